On the lottery wheel, stopping depends on frame rate and on luck. The pointer can keep stepping over the winning slot without ever slowing, and the slowdown takes longer on slower devices. It can also start stopping before the server has answered, aiming at the previous spin's slot. Once a stop is requested and the result for this spin is in, the wheel should slow smoothly over a few seconds and rest exactly on the winning slot, at any frame rate. A later reply naming another slot must still win. If no reply comes within five seconds of the stop, halt without rewards and let the player press again.

The stop sequence in Update has two gates, and both depend on where the pointer lands on a particular frame. Slowing begins only when ret is within 3 degrees of eddSpeedZ, and the halt needs initSpeed at 70 or less together with (int)ret equal to stopZ. Between those gates the speed drops by a fixed amount per frame, while the movement itself is scaled by Time.deltaTime. So the path is part time-based and part frame-based, and nothing guarantees that a frame falls inside either window.

The first gate can fail for good. At 450 degrees per second and a steady 40 frames per second, each step is 11.25 degrees. The wrap sets ret to exactly 180 whenever it reaches -180 or below, so every turn visits the same angles. Take upEvent 1, whose angle is -30: the window runs from -33 to -27, but the pointer visits -22.5 and then -33.75. It skips the window on that turn and on every later one, so the wheel keeps spinning at full speed with its button disabled.

The wrap makes this worse because it throws away the overshoot. If the pointer would land on -187.5, it is placed at 180 instead of 172.5. That pins the sequence of angles to the frame step, and it also makes each turn slightly longer than 360 degrees of real travel. It does have one useful side effect: a target of 180 is always hit, since 180 is the value it assigns. If I only corrected the wrap and left the gates alone, the slot at 180 would lose that guarantee, so the two have to change together.

The per-frame slowdown has its own cost. Going from 450 down to 70 takes 272 frames with the present steps, which is about 4.5 seconds at 60 frames per second and about 9 seconds at 30. After that the pointer still has to cross the truncated target angle. A player on a slow device waits roughly twice as long for the same result.

The second problem is timing against the server. The start of a spin clears setEddSpeed and setStop but does not touch stopZ, eddSpeedZ or msg. If the stop is requested before the upType 1 update arrives, the wheel aims at whatever the last spin left there. Suppose the previous spin won upEvent 8, so stopZ is 120. The next spin can begin slowing near 120, and if the reply is late enough it halts there and starts doEndAction, which probably presents the old msg. On the very first spin stopZ is 0 and msg has never been assigned, so that path probably ends in a null reference.

My approach is to stop searching for the target and plan the stop instead. Once a stop is requested and the result is known, I can work out the clockwise distance from ret to stopZ, add two full turns, and spread constant deceleration over that distance. Starting from initSpeed, the time needed is twice the distance divided by the speed. The position is then a function of elapsed time alone, so the frame rate only decides how often it is sampled.

On the same example, with the pointer at -22.5 and the target at -30, the distance is 7.5 plus 720, or 727.5 degrees, and the duration is 1455 over 450, about 3.23 seconds. Halfway through that time the pointer has covered three quarters of the distance. On the first frame at or past the end, ret is set to -30 itself. From 450 the total always lies between 720 and just under 1080 degrees, which means between 3.2 and just under 4.8 seconds.

The code suggests two smaller alternatives. I could widen the 3-degree window, but any fixed width can still be jumped by a long enough frame, and a wider one starts the slowdown less accurately. I could detect the pointer crossing the target between frames, which fixes the missed windows but leaves the frame-based speed table in place and the stopping time uneven. Planning the whole path removes both gates and the table, and it makes the final angle exact rather than whatever truncates to stopZ.

For the late reply I need to know whether a result belongs to this spin, so a flag is cleared where a press starts a spin and set in readBody only after msg has been deserialized. Until it is set the pointer keeps turning at full speed. That alone would trade a wrong stop for a possible endless spin, because the server may send no result at all when a draw is refused. The existing timer is already reset when the stop is requested, so I reuse it: after 50,000,000 ticks, five seconds, the wheel halts where it is, the button works again and no rewards appear.

A reply that arrives after that give-up is still honoured. readBody sets isRun to true on every upType 1 update, setStop remains true from the stop, and the result flag is now set, so the wheel starts again, slows to the slot and finishes through the normal reward step. I keep that on purpose, because dropping a draw that the server has granted would be worse than a delayed animation.

More than one reply per spin also has to work. Today a second update simply moves stopZ, even while the pointer is slowing. With a planned path, changing stopZ alone would make the pointer snap to the new angle at the end, so a reply that names a different angle has to restart the plan. It restarts from initSpeed, so the wheel visibly picks up speed, and after a halt it makes at least two more turns rather than creeping over. A reply with the same angle leaves the plan alone, so at rest the next frame ends the run again, as it does now.

The range of ret still matters to the slot lookup used when the player presses stop, so every movement should go through one place that normalises the angle. Mathf.Repeat brings any value into 0 to 360, and anything above 180 moves down by a turn, giving the same half-open range from -180 to 180. So -187.5 becomes 172.5, -180 becomes 180, and a planned position several turns below zero is handled without a loop.

The halt and the give-up share the same cleanup: clearing isRun and re-enabling the button. Only the real halt goes on to start the coroutine. A few comments also stop being true, namely the file header's account of the phases, the note on who keeps ret in range, and the remark that the timer is read only before the stop, so they need to follow the new behaviour. The requests sent to the server and the reading of upEvent stay as they are.

Tests should drive Update with uneven and steady frame times, including 40 frames per second with upEvent 1, and check that the final ret equals the slot angle for all twelve slots, with 180 among them. They should also hold back the reply past the stop and see no rewards, deliver it after the give-up and see it honoured, and send a second reply naming another slot during the slowdown. One thing remains to be checked against the server: a reply left over from an earlier spin still cannot be told apart from a fresh one.

@@ -2,9 +2,10 @@
  * Runs a wheel whose pointer is moved frame by frame in Update rather than by a tween. A first
  * press starts the spin at 450 degrees per second and requests a draw. A second press, or three
  * seconds without one, marks the slot under the pointer and switches to stopping. The server's
- * upType 1 update supplies the winning slot in upEvent; once the pointer nears that angle it slows
- * and halts there, and then the rewards and the free state are shown. isRun, setStop and
- * setEddSpeed together record the phase: spinning, waiting to reach the target, and slowing down.
+ * upType 1 update supplies the winning slot in upEvent; once it is known the pointer slows evenly
+ * and halts there, and then the rewards and the free state are shown. Without an update within five
+ * seconds of the stop, the wheel halts and shows no rewards. isRun, setStop, hasResult and
+ * setEddSpeed together record the phase: spinning, waiting for the server, and slowing down.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,21 @@
 	private game.GActivity.MActLottey msg;//协议
 	private UITexture doubleRet;
 	/// <summary>
-	/// readBody sets this equal to stopZ.
+	/// True once an upType 1 update has arrived since the press that started the spin.
 	/// </summary>
-	private float eddSpeedZ;//转动到设定的Z点速度可以减缓
+	private bool hasResult;//已收到转盘结果
 	private int stopZ;//跑到指定的角度上
 
 	/// <summary>
-	/// Current pointer Z angle in degrees, kept in (-180, 180] by the wrap in Update.
+	/// Current pointer Z angle in degrees, kept in (-180, 180] by setPointerZ.
 	/// </summary>
 	private float ret;//跑动时角度转换最终的临时储存器
 	private float initSpeed = 300;//设置速度
 	private bool setEddSpeed;
+	private float slowFromZ;//开始减速时的角度
+	private float slowDistance;//减速过程转过的总角度
+	private float slowTime;//已经减速的秒数
+	private float slowTotal;//减速需要的总秒数
 	private long runStartTime;
 
 	/// <summary>
@@ -134,9 +139,16 @@
                 60,//11数字11
                 30,//12数字12
             };
-			stopZ = slotAngles[data.upEvent];
-			eddSpeedZ = stopZ;
+			int newStopZ = slotAngles[data.upEvent];
+			// An update that names another slot while the pointer slows, or after it has halted,
+			// makes Update plan the slowing again towards the new angle.
+			if (newStopZ != stopZ)
+			{
+				setEddSpeed = false;
+			}
+			stopZ = newStopZ;
 			msg = Serializer.deserialize<game.GActivity.MActLottey>(this.data.actbody);//转盘的奖励
+			hasResult = true;
 
 			Debug.Log("_____actlottey___readbody_________stopZ:" + stopZ + ",stopIndex:" + data.upEvent);
 		}
@@ -161,63 +173,45 @@
 					setZPStop ();
 				}
 			}
+			else if (!hasResult)
+			{
+				// There is no slot to aim at yet. 50,000,000 ticks means the wheel gives up five
+				// seconds after the stop and shows no rewards.
+				if (curTime>50000000)
+				{
+					endRun ();
+					return;
+				}
+			}
 			else
 			{
 				if(!setEddSpeed){
-					// Slowing starts only once, after stopping was requested, the pointer comes
-					// within 3 degrees of the winning angle.
-					if (ret>=eddSpeedZ-3 && ret <= eddSpeedZ+3)
-					{
-						setEddSpeed = true;//启动缓慢旋转
-					}
-				}
-				else
+					// Plans the way to stopZ: the clockwise rest of this turn plus two full turns.
+					// Braking evenly from initSpeed to zero takes 2 * distance / speed seconds.
+					setEddSpeed = true;//启动缓慢旋转
+					slowTime = 0;
+					slowFromZ = ret;
+					slowDistance = Mathf.Repeat(ret - stopZ, 360f) + 720;
+					slowTotal = 2 * slowDistance / initSpeed;
+				}
+
+				slowTime += Time.deltaTime;
+				if (slowTime>=slowTotal)
 				{
-					// Each frame, speed drops by 4 above 320, by 2 above 200, by 1 above 120 and
-					// by 0.5 above 60, so it never falls below 60. From 450 it takes 33 frames to
-					// reach 320.
-					if (initSpeed>320)
-					{
-						initSpeed-=4;
-					}
-					else if (initSpeed>200)
-					{
-						initSpeed-=2;
-					}
-					else if (initSpeed>120)
-					{
-						initSpeed-=1;
-					}
-					else if (initSpeed>60)
-					{
-						initSpeed-=0.5f;
-					}
-
-					// The halt needs both a slow pointer and a truncated angle equal to stopZ, so
-					// a fast pointer passes the target and comes round again.
-					if (initSpeed<=70 && (int)ret==stopZ)
-					{
-						isRun = false;
-						// Re-enables the button that setZPStop disabled, so the next press starts
-						// a new spin.
-						pa_but.GetComponent<BoxCollider>().enabled = true;
-						pa_but.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true); 
-						StartCoroutine(doEndAction());
-                        return;
-					}
-				}
+					setPointerZ (stopZ);
+					endRun ();
+					StartCoroutine(doEndAction());
+					return;
+				}
+				// The angle depends only on elapsed time, so the frame rate does not matter.
+				float left = 1 - slowTime / slowTotal;
+				setPointerZ (slowFromZ - slowDistance * (1 - left * left));
+				return;
 			}
 
 			// Negative steps turn the pointer clockwise. At 450 degrees per second and 60 frames
 			// per second, each frame moves 7.5 degrees.
-			ret -= initSpeed * Time.deltaTime;
-			// The wrap keeps ret in the range that getIndexByZ and slotAngles use.
-			if (ret<=-180)
-			{
-				ret = 180;
-			}
-
-			point.localRotation = Quaternion.Euler(0f,0f,ret);
+			setPointerZ (ret - initSpeed * Time.deltaTime);
 		}
 	}
 
@@ -235,8 +229,24 @@
 		setEddSpeed = false;
 		pa_but.GetComponent<BoxCollider>().enabled = false;
 		pa_but.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);  
-		// Resets the timer, which Update reads only before setStop is set.
+		// Restarts the timer, which Update now uses to limit the wait for the server's result.
 		runStartTime=System.DateTime.Now.Ticks;
+	}
+
+	// Keeps ret in the range that getIndexByZ and slotAngles use. For example, -187.5 gives 172.5.
+	void setPointerZ(float z)
+	{
+		z = Mathf.Repeat(z, 360f);
+		ret = z > 180 ? z - 360 : z;
+		point.localRotation = Quaternion.Euler(0f,0f,ret);
+	}
+
+	// Re-enables the button that setZPStop disabled, so the next press starts a new spin.
+	void endRun()
+	{
+		isRun = false;
+		pa_but.GetComponent<BoxCollider>().enabled = true;
+		pa_but.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
 	}
 
 	public void ClickOnPa()
@@ -248,6 +258,7 @@
 			setEddSpeed = false;
 			isRun = true;
 			setStop = false;
+			hasResult = false;
 			runStartTime=System.DateTime.Now.Ticks;
 			initSpeed = 450;
 			ret = 0;
